The debug connection test misjudges valid replies to its register read. An error reply such as E01 counts as success, because it is made of hex digits. Run-length encoded dumps, and dumps with registers marked x for unavailable, fail as invalid characters. The checksum is never verified, and its second digit is not even read or logged.

The test should follow the gdb remote protocol here: report stub errors as failures, accept compressed dumps, judge only available registers, say so when none are, restart on a fresh packet start, and reject corrupted replies. Plain dumps with a valid checksum must get today's verdict.

The test sends `$g#67`, the packet that reads the general registers, and then decides from one reply whether the connection works. The user acts on that verdict, so a wrong one costs time either way: a false success sends them into a debug session that can't work, and a false failure makes them change settings that were right. The present code treats the reply as bare hex text between `$` and `#`, and the protocol allows more than that.

The worst case is the error reply. A stub that can't read the registers may answer `$E01#a6`. The present code cuts out `E01`, lowercases it and counts the digits that are neither `0` nor `f`. It finds `e` and `1`, so the count is 2. The threshold is `regs.Length / 30`, which is 3 / 30 and therefore 0 in integer arithmetic. Both conditions hold, and the user is told that the connection test succeeded although the stub has just said that it failed.

The opposite mistake comes from run-length encoding. In this protocol a `*` after a character means repetition, and the next character carries the count as its code minus 29. Take `$1234abcd0* #ce`, with a space as the count: 32 minus 29 is 3 further zeros, so the payload stands for `1234abcd0000`. Today the `*` is neither a digit nor a letter from a to f, and the test stops with the message about invalid non-hex characters. Long runs of zeros are exactly what register dumps contain, so a compressing stub is likely to hit this.

Unavailable registers fail in the same way. A stub may write `x` in place of each digit it has no value for, as in `$xxxxxxxx1234abcd#14`. The first `x` ends the test today, though the second register is perfectly readable and gdb itself accepts such a reply.

Then there is the checksum, which is never compared with anything. The comment on the loop says that exactly two bytes are read after `#`, but that is not what happens. The `#` sets `i` to 2, the decrement makes it 1, one byte is read, and the next decrement makes it 0 and ends the loop. Only the first checksum digit arrives. For a ready-made `Stream`, the echoed text therefore also lacks the last digit. Any checksum comparison has to start by reading the reply to its real end, so adjusting the countdown alone would fix the symptom and leave the trick that hid it.

I therefore want a separate method that reads one packet, with plain flags for whether the packet has started and whether its payload has ended, and a loop that runs until two checksum digits have arrived. It returns raw payload bytes. The checksum covers the bytes as transmitted, so the comparison has to happen before any run is expanded. Comparing without regard to case is sensible, since a stub may write the digits either way. The exception for a stream that ends early keeps its text.

A `$` inside the payload deserves a decision. The protocol never allows it there, so it means that a new packet has begun. The present code trims repeated `$` characters at the front, so a doubled start is tolerated today. Clearing the payload on every `$` keeps that tolerance, and it also recovers when a truncated packet is followed by a complete one. With `$12$1234abcd#54` the second `$` discards `12`, and the sum of `1234abcd` is 0x254, so `54` matches. I also keep the trimming of a leading `+`, because nothing here calls for changing it.

On a checksum mismatch I choose to fail with a message that gives both values. The protocol also has a way to ask for the packet again, and I considered using it. But the test sends a single packet today, and a retry would need its own limit and could leave the thread waiting on a stub that never resends. A corrupted reply is also a useful finding in its own right for a connection test, especially over a serial line. gdb would reject the same packet, so a setup that fails here was probably not going to work well anyway.

Run expansion is a small static method over the bytes. It refuses a `*` with nothing before it, a `*` at the very end, and a count outside the printable range from space to `~`. Such a payload isn't valid, and guessing a length would distort the digit count that the verdict depends on. Working on bytes rather than decoded text matters here, because ASCII decoding turns anything above 127 into a question mark, and that would pass as a legitimate count.

The error check has to run before the digits are judged, on the expanded reply and before the trailing `OK` is stripped. The numeric form is exactly three characters, an upper-case `E` and two hex digits. Every register byte takes two digits, so a three-character reply can't be a dump and the check can't swallow real register data. A dump that merely begins with `E`, such as `E0100020`, has eight characters and goes on to be judged as before. The textual form starts with `E.`, and today it ends up as a complaint about non-hex characters, which presents the stub's own explanation as a register dump. Both forms now yield a message that quotes the reply.

For unavailable registers I derive a second string without the `x` characters and judge that one, while `regs` stays whole for the error text. The digit count, the one-in-thirty threshold and the first-digit wording all have to use the same string. If the length still came from `regs`, a dump with many unavailable registers would raise the threshold without offering any digits to meet it. If the wording still looked at `regs[0]`, a dump that starts with `x` and is zero everywhere else would be reported as -1. Only lower-case `x` has this meaning, so an upper-case one stays invalid.

That leaves a dump made of nothing but `x`. No digit is available, so the count is 0 and the test must fail, and there is no first digit to pick the wording from. It deserves its own message, because the stub answered properly and simply had no values to give. The existing message for an empty reply stays for the case where `regs` itself is empty, so the new condition must require a non-empty `regs`.

A plain dump with a correct checksum goes through the same counting with the same numbers, because there is nothing to expand and no `x` to drop. A dump of 320 zeros is still reported as all zeros, and 320 digits still need at least 11 that are neither `0` nor `f`. A compressed dump is now measured by its expanded length, which is the length the threshold is meant for. The window is created from the debug method settings control, and its constructor isn't affected, so that code keeps working as it is.

Tests should pin the verdict for concrete packets. `$E01#a6` and a reply that starts with `E.` must fail and quote the stub. `$1234abcd0* #ce` must pass with twelve digits, eight of which count. `$xxxxxxxx1234abcd#14` must pass, and a dump of only `x` must fail with the new message. `$1234abcd#55` must fail because the sum gives 54, and `$1234abcd#54` must pass. A stream that ends after the first checksum digit must now count as an incomplete reply. That last case guards the off-by-one directly, since the present loop never asks for the second digit.

@@ -2,8 +2,10 @@
  * Runs a connection test against a started gdb stub on a background thread, while the window shows
  * progress and the stub's console output. The thread waits for the stub to start and connects to
  * the endpoint the stub reports, which is a TCP port on the remote host or localhost, or a
- * ready-made Stream. It sends one register-read packet and judges the reply by how many register
- * digits are neither 0 nor f. Results and errors are posted back to the UI dispatcher. Closing the
+ * ready-made Stream. It sends one register-read packet, verifies the checksum of the reply, expands
+ * its run-length encoding and recognizes error replies. The register dump is then judged by how many
+ * of the digits that the stub could provide are neither 0 nor f. Results and errors are posted back
+ * to the UI dispatcher. Closing the
  * window terminates the stub, sets the cancel event and closes the active stream, to release a
  * test thread that is waiting or reading.
  */
@@ -83,6 +85,90 @@
 				throw new OperationCanceledException();
 
 			throw new Exception(_Stub.TryGetMeaningfulErrorMessageFromStubOutput() ?? "Stub exited before a gdb connection could be made");
+		}
+
+		/// <summary>
+		/// Reads one gdb remote protocol packet and returns its payload as it was transmitted,
+		/// without the '$', the '#' and the two checksum digits. Throws if the stream ends before
+		/// the packet is complete, or if the payload does not match its checksum.
+		/// </summary>
+		byte[] ReadPacketPayload(Stream stream, bool appendToLog)
+		{
+			var payload = new List<byte>();
+			string receivedChecksum = "";
+			bool started = false, ended = false;
+
+			while (receivedChecksum.Length < 2)
+			{
+				// ReadByte returns -1 at end of stream, so a stream that ends before the full
+				// reply has arrived stops the test with an error.
+				int readResult = stream.ReadByte();
+				if (readResult == -1)
+					throw new Exception("The gdb stub closed the connection before sending a complete reply");
+
+				byte b = (byte)readResult;
+				if (ended)
+					receivedChecksum += (char)b;
+				else if (b == '$')
+				{
+					// '$' never occurs inside a payload, so a second one means that the stub has
+					// started a new packet and the previous one was cut short.
+					started = true;
+					payload.Clear();
+				}
+				else if (!started)
+					continue;	// Bytes before the first '$', such as '+' acknowledgements
+				else if (b == '#')
+					ended = true;
+				else
+					payload.Add(b);
+
+				if (appendToLog)
+					BeginInvoke(() => txtLog.Text += Encoding.ASCII.GetString(new byte[] { b }));
+			}
+
+			// The checksum is the sum of the transmitted payload bytes modulo 256.
+			string expectedChecksum = (payload.Sum(x => (int)x) & 0xFF).ToString("x2");
+			if (!string.Equals(receivedChecksum, expectedChecksum, StringComparison.OrdinalIgnoreCase))
+				throw new Exception("The reply from the gdb stub was corrupted: its checksum is " + receivedChecksum + ", but should be " + expectedChecksum + ". Please check the debug connection.");
+
+			return payload.ToArray();
+		}
+
+		/// <summary>
+		/// Expands runs in a packet payload. A '*' repeats the character before it, and the code
+		/// of the character after it, minus 29, is the number of further copies. E.g. "0* " stands
+		/// for "0000", as the code of a space is 32.
+		/// </summary>
+		static string ExpandRunLengths(byte[] payload)
+		{
+			var result = new StringBuilder();
+			for (int i = 0; i < payload.Length; i++)
+			{
+				if (payload[i] != '*')
+				{
+					result.Append((char)payload[i]);
+					continue;
+				}
+
+				i++;
+				if (result.Length == 0 || i >= payload.Length || payload[i] < ' ' || payload[i] > '~')
+					throw new Exception("Invalid run-length encoding in gdb stub reply: " + Encoding.ASCII.GetString(payload));
+
+				result.Append(result[result.Length - 1], payload[i] - 29);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// An error reply is either 'E' with two hex digits or "E." with a text. The first form
+		/// can't be a register dump, because a dump has two digits per byte and never just three.
+		/// </summary>
+		static bool IsErrorReply(string reply)
+		{
+			if (reply.StartsWith("E.", StringComparison.Ordinal))
+				return true;
+			return reply.Length == 3 && reply[0] == 'E' && Uri.IsHexDigit(reply[1]) && Uri.IsHexDigit(reply[2]);
 		}
 
 		void TestThreadBody()
@@ -149,51 +235,27 @@
 						byte[] bytes = Encoding.ASCII.GetBytes("$g#67");
 						stream.Write(bytes, 0, bytes.Length);
 
-						bool hasData = false;
-						var response = new List<byte>();
-						// Bytes before the first '$', such as '+' acknowledgements, are skipped,
-						// and i only counts down until '#' arrives; '#' sets i to 2, which becomes
-						// 1 after the decrement, so exactly two more bytes are read (the checksum
-						// digits) before i reaches 0.
-						for (int i = -1; i != 0; i--)
-						{
-							// ReadByte returns -1 at end of stream, so a stream that ends before
-							// the full reply has arrived stops the test with an error.
-							int readResult = stream.ReadByte();
-							if (readResult == -1)
-								throw new Exception("The gdb stub closed the connection before sending a complete reply");
-							byte b = (byte)readResult;
-							if (!hasData)
-							{
-								if (b != '$')
-									continue;
-								else
-									hasData = true;
-							}
-
-							if (b == '#')
-								i = 2;
-							response.Add(b);
-							if (convertCRToCRLF)
-								Dispatcher.BeginInvoke(new Action(() => txtLog.Text += Encoding.ASCII.GetString(new byte[] { b })));
-						}
-
-						// E.g. "$0000abcd#5a" becomes "0000abcd#5a", and the text before '#' is
-						// the register dump.
-						string resp = Encoding.ASCII.GetString(response.ToArray()).TrimStart('+', '$');
-						int index = resp.IndexOf('#');
-						if (index == -1)
-							throw new Exception("Unexpected reply from gdb stub: " + resp);
-
-						string regs = resp.Substring(0, index);
+						string reply = ExpandRunLengths(ReadPacketPayload(stream, convertCRToCRLF));
+
+						// A reply such as "E01" consists of hex digits only, so it would pass for
+						// register contents if it were not recognized first.
+						if (IsErrorReply(reply))
+							throw new Exception("The gdb stub reported an error instead of the device registers: " + reply);
+
+						string regs = reply.TrimStart('+');
 						if (regs.EndsWith("OK"))
 							regs = regs.Substring(0, regs.Length - 2);
 
+						// The stub sends 'x' in place of each digit of a register that it has no
+						// value for. Those say nothing about the connection, so only the remaining
+						// digits are judged.
+						string availableRegs = regs.Replace("x", "");
+
 						// Counts hex digits that are neither '0' nor 'f', so all-zero and all-ones
-						// registers both count as empty, while each character is checked to be a
-						// hex digit.
+						// registers both count as empty, while each available character is checked
+						// to be a hex digit.
 						int nNonZeroRegs = 0;
-						foreach (char c in regs.ToLower())
+						foreach (char c in availableRegs.ToLower())
 						{
 							switch (c)
 							{
@@ -213,17 +275,19 @@
 							throw new Exception("Invalid non-hex characters in gdb register dump: " + regs);
 						}
 
-						// Passing needs more such digits than one in thirty of the dump, so a
-						// 320-digit dump needs at least 11.
-						if (nNonZeroRegs > 0 && nNonZeroRegs > regs.Length / 30)
+						// Passing needs more such digits than one in thirty of the available ones,
+						// so a dump with 320 available digits needs at least 11.
+						if (nNonZeroRegs > 0 && nNonZeroRegs > availableRegs.Length / 30)
 							ReportCompletion("Connection test succeeded. If you encounter problems while debugging, please double-check the gdb stub output for warnings and hints.");
 						else
 						{
+							if (regs.Length > 0 && availableRegs.Length == 0)
+								throw new Exception("The gdb stub reported all device registers as unavailable. Please check that the device is connected and halted.");
 							if (regs.Length == 0)
 								throw new Exception("VisualKernel could not read the device registers. Please check your settings.");
-							// The first digit picks the wording: a dump that starts with '0' is
-							// reported as zeros, anything else as -1 (all ones).
-							string beginning = regs[0] == '0' ? "0" : "-1";
+							// The first available digit picks the wording: '0' is reported as
+							// zeros, anything else as -1 (all ones).
+							string beginning = availableRegs[0] == '0' ? "0" : "-1";
 							string all = nNonZeroRegs == 0 ? "All" : "Almost all";
 							throw new Exception(all + " reported device registers have a value of " + beginning + ". This typically indicates JTAG/SWD wiring problems. Please double-check your board layout and debug connection.");
 						}
